When the program closes, it always forces the input language to English, whatever layout the user had before starting it. Someone who normally types in another language finds their keyboard changed after using the program. The reset also only happens on a normal exit. If building the main form or running it throws, the keyboard is left on Persian. The program should give back the layout the user had before start, on every way out of startup and the main loop. If no Persian layout is installed, startup should leave the current layout alone rather than change it.

Today `Main`, once it knows it is the first copy, runs `ScanFiles()`. If that passes, it sets `InputLanguage.CurrentInputLanguage` from the `fa-ir` culture, shows the splash, builds `FormSearch` and blocks in `Application.Run(mainForm)`. After the `if (ScanFiles())` block it always sets the input language from the `en` culture, then closes the mutex. The English layout is hard-coded, so the program never looks at what the user had selected before it started. The header comment and the comment above `ScanFiles()` both describe this as "switches input back to English" and "still resets the input language".

There are two weaknesses. The first is the fixed English target. Take a user whose layout was German before launch. Under the present lines they leave the program with English active. If English is not installed, `FromCulture` returns null, and the setter probably falls back to the system default layout, which may be neither German nor English. The second is that the reset is an ordinary statement after the block. If the `FormSearch` constructor throws, or an exception escapes `Application.Run`, the English line never runs and Persian stays active. On systems where the layout is shared across windows, that leaks into whatever the user types next.

The fix is to read `InputLanguage.CurrentInputLanguage` into a local before anything is switched. The whole `ScanFiles`/splash/run sequence goes inside a `try`, and the saved layout is restored in a `finally`. I considered keeping the English reset and only adding the `finally`. But the task is about giving the user their own keyboard back, and the captured value is right in both the normal and the failing case. A field on `Program` would also work. However, nothing outside `Main` needs the saved layout, and a new public static would be one more name other files could start to depend on, so a local is enough.

Both the switch to Persian and the restore go through one small private helper, `SwitchInputLanguage`. It does nothing when handed null. That covers the startup case where no Persian layout is installed: `FromCulture` returns null there, and today that null probably makes the setter jump to the default layout, so the user's keyboard changes for no benefit. With the helper, a missing Persian layout leaves the current layout untouched. The helper also catches `ArgumentException`, which the setter is probably documented to throw when Windows refuses to activate a layout. This matters most inside the `finally`. An exception thrown there would replace the original exception from the form, and a failed keyboard switch should never be what stops or hides a crash of the program.

The order stays as it is. Visual styles and text rendering are still set before any form is created. The switch to Persian still happens before the splash is built. `SplashForm` is still assigned, shown, refreshed, paused for one second and closed before `Application.Run`. `FormSearch` and `FormCompare` also call `Program.SplashForm.Refresh()` and `Close()`, and the test that checks `Program.SplashForm.IsDisposed` after startup is unaffected, because nothing about when the splash is created or closed changes. `mutex.Close()` still runs after the block on the normal path. When an exception escapes, the `using` statements dispose the mutex and the lock file as before.

Inside the block, `ScanFiles` still runs before anything is switched. So when `Data07.Dat` is missing, the error box appears with the user's own layout. The `finally` then sets that same layout again, which is harmless. The second-copy branch never touches the keyboard and stays exactly as it is.

Here is a first example. A user starts with a German layout, Persian is installed, and the user closes the main form normally. Under the present lines the layout goes German, then Persian, then English. Under the new lines it goes German, then Persian, then German. In a second example the `FormSearch` constructor throws. Today the layout goes from German to Persian, the exception propagates, and Persian stays. With the change the `finally` puts German back before the exception leaves `Main`. In a third example no Persian layout exists. Today the startup switch probably lands on the default layout. With the change the layout stays German the whole time.

One edge case is a user who was already on Persian before starting. The program now leaves them on Persian at exit rather than moving them to English. That is consistent with "give back what they had", and it is the difference a user will notice. Another is the captured value itself. `CurrentInputLanguage` should never be null, but if it were, the helper's null check would turn the restore into a no-op instead of a jump to the default layout.

The file's header comment has to change, because it promises a switch back to English afterwards. The comment above `ScanFiles()` also has to change, since it says Main still "resets" the input language. Both should now describe giving back the previous language, including when startup throws. The indentation of the moved block grows by one level inside the `try`. The trailing spaces on a couple of those lines can go at the same time, since the lines are being rewritten anyway.

A test should pin down a few things. Calling the helper with null leaves `InputLanguage.CurrentInputLanguage` unchanged. Calling it with the current language leaves it unchanged and does not throw. It can be reached by reflection the same way the existing folder test calls `ScanFiles`. A second test could record the current layout, then check that the same layout is active again once `ScanFiles` fails. That is the path where no main form is built, so it runs without `Application.Run`, although the error box would need to be dismissed for the test to finish.

@@ -1,7 +1,8 @@
 /*
  * Entry point that lets only one copy run, makes sure the data folders and files exist, and stops
  * if Data07.Dat is missing. It switches input to Persian, shows the splash while the main search
- * form is built, then runs that form's message loop and switches input back to English afterwards.
+ * form is built, then runs that form's message loop and afterwards gives back the input language
+ * the user had before start, also when startup fails or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,35 @@
                 try { copyLock.Lock(0, 1); } catch (IOException) { isFirstCopy = false; }
                 if (isFirstCopy)
                 {
-                    // File checks run before any form is built; on failure Main skips the UI but
-                    // still resets the input language.
-                    if (ScanFiles())
+                    // The layout the user had before start; it is given back when Main ends, in
+                    // place of a fixed English layout.
+                    InputLanguage previousLanguage = InputLanguage.CurrentInputLanguage;
+                    try
                     {
-                        Application.EnableVisualStyles();                        
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(new CultureInfo("fa-ir", false));
-                        SplashForm = new Alrovik.FormSplash();
-                        SplashForm.Show();                        
-                        // The main form is built while the splash is visible, so its setup time is
-                        // hidden behind it; Refresh paints the splash before the one-second pause.
-                        FormSearch mainForm = new FormSearch();
-                        SplashForm.Refresh();
-                        Thread.Sleep(1000);
-                        SplashForm.Close();
-                        // Blocks until the main form closes.
-                        Application.Run(mainForm);
+                        // File checks run before any form is built; on failure Main skips the UI
+                        // but still gives back the input language.
+                        if (ScanFiles())
+                        {
+                            Application.EnableVisualStyles();
+                            Application.SetCompatibleTextRenderingDefault(false);
+                            SwitchInputLanguage(InputLanguage.FromCulture(new CultureInfo("fa-ir", false)));
+                            SplashForm = new Alrovik.FormSplash();
+                            SplashForm.Show();
+                            // The main form is built while the splash is visible, so its setup time is
+                            // hidden behind it; Refresh paints the splash before the one-second pause.
+                            FormSearch mainForm = new FormSearch();
+                            SplashForm.Refresh();
+                            Thread.Sleep(1000);
+                            SplashForm.Close();
+                            // Blocks until the main form closes.
+                            Application.Run(mainForm);
+                        }
                     }
-                    InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(new CultureInfo("en", false));
+                    finally
+                    {
+                        // Runs also when building the main form or its message loop throws.
+                        SwitchInputLanguage(previousLanguage);
+                    }
                     mutex.Close();
                 }
                 else
@@ -61,6 +72,23 @@
                         fm.ShowDialog();
                     Application.Exit();
                 }
+            }
+        }
+        /// <summary>
+        /// Makes language the current input language. A null language (a culture with no layout
+        /// installed) leaves the current layout as it is, and a layout Windows refuses to
+        /// activate is ignored, so a keyboard problem never stops the program or hides its error.
+        /// </summary>
+        static void SwitchInputLanguage(InputLanguage language)
+        {
+            if (language == null)
+                return;
+            try
+            {
+                InputLanguage.CurrentInputLanguage = language;
+            }
+            catch (ArgumentException)
+            {
             }
         }
         static bool ScanFiles()
